After a swipe that does not change the page, the objects always take half a second to slide back and ignore dragging meanwhile, even after a tiny slip. Screens should be able to opt into a quicker return for shorter moves; others must behave as today.

The snap-back branch sets _canDrag to false and tweens the current object, and whichever neighbours exist, to their resting heights over a fixed 0.5 seconds. Dragging comes back only when the current object's tween completes. The duration takes no account of how far anything has moved, so a slip of a few units locks the scroller as long as a long pull does. A player who twitches and immediately swipes again loses the second swipe.

I want the time to follow the distance, so the natural setting is a speed in units per second, with 0.5 seconds kept as the upper limit. Making the duration itself configurable would be simpler, but a value short enough for small slips would make longer returns look abrupt. Re-enabling dragging before the tween ends is worse: the tween would still be writing the object's position while the pointer moves it. The speed is a public float, like the public callbacks beside it, and it defaults to zero, which keeps the fixed duration. AlterUnitScrollControll, CraftUnitScrollControll and PageScroller assign the callbacks and call SetDragGO, so they need no change.

With a speed of 600, an object 30 units from rest takes 0.5 seconds now and would take 0.05. At 400 units the division gives about 0.67 seconds, so the limit holds it at 0.5, the same as now. I compute the duration once from the current object and use it for all three tweens. The neighbours are probably displaced by the same amount, and sharing the duration keeps them arriving together in any case.

An object released exactly at rest gets a duration of zero. I expect DOTween to complete such a tween on its next update and still run the callback, but that deserves a check, because _canDrag depends on it. Tests should pin down the unchanged 0.5 seconds at the default, the proportional time for a short move, the cap for a long one, and dragging being available again after a zero-distance release. The comment that gives the lock as 0.5 seconds also has to lose that figure.

@@ -16,6 +16,11 @@
 
 		public System.Action StepDown;
 		public System.Action StepUp;
+		/// <summary>
+		/// Speed of the snap-back in units per second; it never takes longer than 0.5 s.
+		/// Zero or less makes it take 0.5 s whatever the distance.
+		/// </summary>
+		public float SnapBackSpeed;
 		bool _canDrag;
 		Vector3 _nativePosition;
 		GameObject _gameObjectToDrag;
@@ -117,20 +122,27 @@
 			}
 			else
 			{
-				// Dragging is off during the 0.5 s snap-back, and only the current object's tween
+				// Dragging is off during the snap-back, and only the current object's tween
 				// turns it on again when it finishes.
 				_canDrag = false;
 
-				_gameObjectToDrag.transform.DOLocalMoveY(_nativePosition.y, 0.5f).OnComplete(() => _canDrag = true);
+				var duration = 0.5f;
+				if (SnapBackSpeed > 0)
+				{
+					var distance = Mathf.Abs(_gameObjectToDrag.transform.localPosition.y - _nativePosition.y);
+					duration = Mathf.Min(duration, distance / SnapBackSpeed);
+				}
+
+				_gameObjectToDrag.transform.DOLocalMoveY(_nativePosition.y, duration).OnComplete(() => _canDrag = true);
 
 				if (_nextObjectToDrag != null)
 				{
-					_nextObjectToDrag.transform.DOLocalMoveY(_nativePosition.y + 1500, 0.5f);
+					_nextObjectToDrag.transform.DOLocalMoveY(_nativePosition.y + 1500, duration);
 				}
 
 				if (_prevObjectToDrag != null)
 				{
-					_prevObjectToDrag.transform.DOLocalMoveY(_nativePosition.y - 1500, 0.5f);
+					_prevObjectToDrag.transform.DOLocalMoveY(_nativePosition.y - 1500, duration);
 				}
 			}			
 		}
